The code that detaches this renderer's handlers from the MediaPlayer element and from the VideoView appears twice: once when the element is swapped and once on dispose. The two copies already differ slightly in their guards. If a request event or player event is ever added, both copies must change together, or a handler quietly stays attached. Keep one shared teardown so that both paths always detach the same set of handlers.

Right now the renderer removes its handlers in two places. When OnElementChanged gets an OldElement, it detaches the four request handlers (PlayRequested, PauseRequested, StopRequested, SeekRequested) from that element. It then detaches Completion, Error and Prepared from _player, with no null check. Dispose does the same work against Element, inside an Element null check, and then against _player, inside a _player null check. The lists match today. Nothing ties them together, though, and a handler added to the subscription block and to only one of the teardowns would stay attached. That would keep an old element or a disposed renderer reachable and let it react to events.

I want one private method that takes the element to detach from and does both halves. It skips the element half when the element is null and the player half when _player is null. Dispose can then pass Element directly, and its guards move into the method unchanged. OnElementChanged passes e.OldElement, which is already known to be non-null there. The _player check is new on that path, but it never fires there, because BuildNativeControlIfNotExists runs first at the top of OnElementChanged, so _player is set by the time the old element is detached.

I thought about extracting the subscription side as a mirror, or about a single method with a subscribe/unsubscribe flag. Subscription happens in only one place, so pulling it out removes no duplication and only moves code away from where it is read. A boolean flag would make every call site harder to read, and it would fold += and -= into one method where a mistake in one direction is easy to miss. So only the duplicated teardown is shared. The subscription block stays inline, where it sits right next to the teardown call and makes a missing counterpart easy to notice.

The order of effects stays the same on both paths. In OnElementChanged, the handlers are detached and then _timerMustBeRunning is set to false. In Dispose, the handlers are detached, the flag is cleared, and base.Dispose runs last. The comment in Dispose about clearing the flag after unsubscribing remains true.

Two cases show the behaviour. First, swap element A for element B. Today A loses its four request handlers, _player loses its three, and then B and _player get theirs back. With the shared method the same seven removals happen in the same order, followed by the same seven additions. Second, dispose a renderer whose Element is already null but whose _player exists. Today the element block is skipped and the player handlers are removed. With the shared method, null is passed and the result is exactly the same. A test should check that after an element swap, raising PlayRequested on the old element does not touch the player. It should also check that after Dispose, neither the element's requests nor the VideoView's Completion event reach the renderer.

@@ -46,14 +46,7 @@
 
             if (e.OldElement != null)
             {
-                e.OldElement.PlayRequested -= OnElementPlayRequested;
-                e.OldElement.PauseRequested -= OnElementPauseRequested;
-                e.OldElement.StopRequested -= OnElementStopRequested;
-                e.OldElement.SeekRequested -= OnElementSeekRequested;
-
-                _player.Completion -= OnPlayerCompletion;
-                _player.Error -= OnPlayerError;
-                _player.Prepared -= OnPlayerPrepared;
+                UnsubscribeEvents(e.OldElement);
 
                 _timerMustBeRunning = false;
             }
@@ -103,12 +96,27 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (Element != null)
-            {
-                Element.PlayRequested -= OnElementPlayRequested;
-                Element.PauseRequested -= OnElementPauseRequested;
-                Element.StopRequested -= OnElementStopRequested;
-                Element.SeekRequested -= OnElementSeekRequested;
+            UnsubscribeEvents(Element);
+
+            // Cleared after unsubscribing so the next timer tick returns false and the timer ends.
+            _timerMustBeRunning = false;
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes this renderer's handlers from the given element, when there is one, and from
+        /// the VideoView, when it has been built. Shared by element changes and Dispose so both
+        /// always detach the same set of handlers.
+        /// </summary>
+        private void UnsubscribeEvents(MediaPlayer element)
+        {
+            if (element != null)
+            {
+                element.PlayRequested -= OnElementPlayRequested;
+                element.PauseRequested -= OnElementPauseRequested;
+                element.StopRequested -= OnElementStopRequested;
+                element.SeekRequested -= OnElementSeekRequested;
             }
 
             if (_player != null)
@@ -117,11 +125,6 @@
                 _player.Error -= OnPlayerError;
                 _player.Prepared -= OnPlayerPrepared;
             }
-
-            // Cleared after unsubscribing so the next timer tick returns false and the timer ends.
-            _timerMustBeRunning = false;
-
-            base.Dispose(disposing);
         }
 
         protected void BuildNativeControlIfNotExists()
